The cloud drift loop on the grand wheel screen is hard to read and easy to break. The same transform position is read again and again while one tween is built. The edge positions, the timing ranges and the finish-callback name are bare literals spread through the body. The delay range is also written with its bounds reversed. The cloud motion should not change at all: the same start and end x, the same delay and duration ranges, and the same looping. The numbers should be named once, so that adjusting the drift is a one-line change and the callback name has a single source.

runCloud drives every drifting cloud on this screen. For one cloud it does the following. It destroys any TweenPosition already on the sprite. It puts the sprite at local x 470 and keeps its current y and z. It adds a fresh TweenPosition, and gives it a random delay unless this is the first run and a random duration. It aims the tween at x -470 with the same y and z, and points the finish event at the method named "onFinish" on this object. onFinish then calls runCloud again on the tweener's object, and that is what keeps each cloud looping.

The logic is correct, but it reads badly. The expression cloudSprite.transform.localPosition turns up six times in the body. The reader has to notice that from and to both depend on the line above having already moved the sprite to x 470. That is why their y and z match the position the cloud had on entry. Nothing names this. The start vector and the end vector are built inline, each from its own pile of property reads.

The numbers have the same problem. 470 and -470 are the two edges of the drift, but they sit inside two different constructor calls. Someone who wants to widen the drift has to find both and keep them symmetric by hand. The timing literals are Random.Range(4f, 1f) for the delay and Random.Range(20f, 30f) for the duration. The delay call gives the bounds in the wrong order. Unity's float Random.Range swaps reversed bounds, so the delay still falls between 1 and 4 seconds. Even so, a reader has to stop and check that the call is not a mistake.

Then there is the callback name. The existing comment warns that the tween finds onFinish by name, so renaming the method silently ends the loop. That string is a literal buried in the middle of the tween setup. It should sit next to the other cloud settings, with the warning beside it, so the dependency is visible in one place.

My plan is to name everything at the top, next to the cloudSprites array the drift works on. That means two constants for the edges, cloudStartX at 470 and cloudEndX at -470. It means four constants for the timing: cloudMinDelay 1, cloudMaxDelay 4, cloudMinDuration 20 and cloudMaxDuration 30. It also means one string constant that holds "onFinish". They are private consts, so nothing outside the class sees a new member. The public fields the inspector wires up stay exactly as they are, and so does the runCloud signature.

Inside runCloud I read the transform once into a local. I build the start vector from cloudStartX and the current y and z. I build the end vector from cloudEndX and the start's y and z. I assign the start to the sprite and pass the two vectors to from and to. The delay call takes its bounds in min-then-max order from the named constants. The duration call uses its pair. callWhenFinished takes the string constant.

I thought about going further and reusing the existing TweenPosition instead of destroying it and adding a new one. That would drop the GetComponent/Destroy/AddComponent dance on every pass. The catch is that a finished tweener keeps its factor at the end. Replaying it correctly depends on a reset call that this class does not use anywhere. The destroy-and-add pattern is known to work here, so I keep it and touch only the parts that are pure duplication.

I also thought about replacing the string with a compile-time reference to the method. The rest of this code is written for an older C# and an older NGUI event model that only takes a method name. So a single named constant, with the existing warning moved next to it, is the honest simplification. I mend the onFinish summary so it says its name must match that constant. The runCloud summary keeps its description of the motion, since 470, -470 and 20 to 30 seconds are still what the constants hold. I make it refer to the constants, and I drop the inline callback comment now that the warning lives beside the constant.

Here is one worked case. A cloud enters at local position (120, 35, 0) and it is not the first run. Today the sprite is moved to (470, 35, 0), from becomes (470, 35, 0), to becomes (-470, 35, 0), the delay is drawn between 1 and 4 seconds and the duration between 20 and 30. After the refactor, start is (470, 35, 0) and end is (-470, 35, 0). The sprite is placed at start, and the delay and duration come from the same ranges. The second case is a cloud at (-300, -12, 5) on its first run. Both versions place it at (470, -12, 5), tween it to (-470, -12, 5) and leave delay at the fresh component's default. The duration is still drawn between 20 and 30 seconds.

There are a few edge cases. The old tween is destroyed with Destroy, which is deferred to the end of the frame. So for the rest of this call both components still exist on the object. That is the same today and afterwards, because the order of the destroy and the add does not change. The first-run branch still skips only the delay assignment. eventReceiver is still this object, so onFinish is still what restarts the loop, and the cloud arrays the wheel code walks with refs.cloudSprites are untouched.

A test should pin down the geometry and the timing. After runCloud on a sprite at some arbitrary y and z, the sprite's local x should be 470. The new tween's from and to x should be 470 and -470, and both should keep the entry y and z. The duration should fall within 20 to 30. When isFirstRun is false the delay should fall within 1 to 4, and when it is true the delay should stay at its default. A second test should let a tween finish and check that onFinish leaves the sprite with exactly one fresh TweenPosition heading left again. That proves the callback name still resolves.

@@ -106,34 +106,49 @@
 	public GameObject winBg;	
 	public UISprite[] cloudSprites;
 	
+	// Local x where every cloud pass starts (right edge) and ends (left edge).
+	const float cloudStartX = 470f;
+	const float cloudEndX = -470f;
+	// Pause before each pass after the first, in seconds.
+	const float cloudMinDelay = 1f;
+	const float cloudMaxDelay = 4f;
+	// Length of one pass across the screen, in seconds.
+	const float cloudMinDuration = 20f;
+	const float cloudMaxDuration = 30f;
+	// The finish callback is looked up by name on this object, so renaming onFinish without
+	// updating this name silently ends the loop.
+	const string cloudFinishCallback = "onFinish";
+	
 	public GameObject tutorialSpinArrow;//tutorial arrow
 
 	/// <summary>
-	/// Restarts one cloud's leftward drift from x 470 to x -470 over 20 to 30 seconds, keeping its
-	/// y and z. The old TweenPosition is destroyed first so only one tween moves the sprite. The
-	/// first run skips the delay, so that pass starts at once.
+	/// Restarts one cloud's leftward drift from cloudStartX (470) to cloudEndX (-470) over 20 to 30
+	/// seconds, keeping its y and z. The old TweenPosition is destroyed first so only one tween moves
+	/// the sprite. The first run skips the delay, so that pass starts at once.
 	/// </summary>
 	public void runCloud(GameObject cloudSprite, bool isFirstRun=false){
 		TweenPosition tp = cloudSprite.GetComponent<TweenPosition>();
 		if (tp != null) Destroy(tp);
 		
-		cloudSprite.transform.localPosition = new Vector3(470, cloudSprite.transform.localPosition.y, cloudSprite.transform.localPosition.z );
+		Transform cloud = cloudSprite.transform;
+		Vector3 start = new Vector3(cloudStartX, cloud.localPosition.y, cloud.localPosition.z);
+		Vector3 end = new Vector3(cloudEndX, start.y, start.z);
+		cloud.localPosition = start;
+		
 		TweenPosition tweenToLeft = cloudSprite.AddComponent<TweenPosition>();
 		if (!isFirstRun)
-			tweenToLeft.delay = Random.Range(4f, 1f);
-		tweenToLeft.duration = Random.Range(20f, 30f);
-		tweenToLeft.from = cloudSprite.transform.localPosition;
-		tweenToLeft.to = new Vector3(-470, cloudSprite.transform.localPosition.y, cloudSprite.transform.localPosition.z );
-		// The finish callback is looked up by name on this object, so renaming onFinish silently
-		// ends the loop.
+			tweenToLeft.delay = Random.Range(cloudMinDelay, cloudMaxDelay);
+		tweenToLeft.duration = Random.Range(cloudMinDuration, cloudMaxDuration);
+		tweenToLeft.from = start;
+		tweenToLeft.to = end;
 		tweenToLeft.eventReceiver = gameObject;
-		tweenToLeft.callWhenFinished = "onFinish";
+		tweenToLeft.callWhenFinished = cloudFinishCallback;
 		tweenToLeft.Play ();
 	}
 
 	/// <summary>
 	/// Runs when a cloud tween ends and starts the next pass, so each cloud keeps looping as long
-	/// as its tween completes.
+	/// as its tween completes. Its name must match cloudFinishCallback.
 	/// </summary>
 	public  void onFinish(UITweener tweener){
 		runCloud(tweener.gameObject);
